A play run that covers several toys should succeed, fail, undo and redo as one unit, and today it does not. If a later toy throws, the toys played before it stay applied. If an undo or redo throws part-way, the next attempt works on the wrong toys or in the wrong order. A failed run or failed redo should leave none of its completed toys applied, and a failed undo should be resumable. The original error must still reach the caller, carrying any rollback failure. Undoing or redoing with nothing left to do should have no effect.

The command treats a run of toys as one undoable thing, but only some of its exits honour that. When a nested play is cancelled or reports a false LastResult, the earlier toys are undone and LastResult becomes false. When a nested play throws, the catch block resets the playback state and rethrows, and the toys already collected in _executedCommands are left applied. The comment just after that catch even says that an exception should undo everything, so the intent is there and the behaviour is missing.

Take a run over toys A, B and C where C throws. At that moment the list holds the commands for A and B. Under the present lines PlaybackInProgress goes false, CurrentlyPlayingToy goes null, the exception leaves, and A and B remain in effect. A command that throws from Do probably never reaches the undo history, so the user would have no single step that takes those two back.

The second weakness is in how undo and redo keep their place. ReverseAndUndoCommands flips the list in place and then walks it, and Redo flips it again and walks it. This works only if every walk finishes and the two strictly alternate. The order of the list is the only record of where the run stands, and it says nothing about how far a walk got.

With A, B and C all played, an undo turns the list into C, B, A. Suppose C is undone and B throws. A second undo flips the list back to A, B, C, so it begins with A, the oldest toy, and later undoes C a second time. A redo at that point is no better, since it replays A and B although both are still applied. A redo that throws on B after a complete undo has the mirror problem: the next undo starts with C, which was never redone, and another redo would run in reverse play order.

Both problems come from one missing fact, namely how many commands of the run are applied right now. I keep the list permanently in play order and add _appliedCount, which counts from its start. Undo takes the command at _appliedCount - 1 and lowers the count only once that command's Undo has completed. Redo takes the command at _appliedCount and raises the count only once its Redo has completed. An exception then leaves the count at the true boundary.

Replaying the example, the undo drops the count from 3 to 2 after C, and B throws with the count still at 2. A second undo starts at B and goes on to A. A redo instead replays only C. The case with C throwing during the run also comes out right: the count is 2, B is undone and then A, the list is emptied, and the exception goes on to the caller.

I considered keeping the reversal and iterating over a reversed copy. That would cure the ordering after a failure, but it still could not tell an applied command from an undone one, so a resumed undo would repeat work. Two stacks, one for applied and one for undone commands, would carry the same information as the count, but with more moving parts. One index over a list that never changes order is the smallest thing that answers the question.

For a throwing toy I roll back before resetting the manager's state. The cancel path undoes its toys while CommandInProgress is still set and PlaybackInProgress has not been touched, so the nested undos meet the same conditions on both paths. It also means the final values stay as they are today, because undoing a nested command may well move CurrentlyPlayingToy, and the assignment to null comes afterwards. Whether SetActivePlayToyCommand cleans up after itself when it throws, rather than returning a false result, still has to be checked; this run can only undo the toys that completed.

The rollback can itself throw, and then there are two errors. The one that matters to the caller is the first, and wrapping both in an AggregateException would change the type that any existing handler catches. So RollBackAfter stores the text of the second error in the Data of the first, and the bare throw passes the first on unchanged. The count still marks how far the rollback got, so a later Undo could finish it. On the cancel path there is no earlier error to protect, and a failing undo there propagates as it does now.

A failed redo gets the same treatment. After a full undo, if A is redone and B throws, A is undone again and the count returns to 0, so a retry begins at A. I do not do the opposite for a failed undo, because re-applying toys there would mean playing them again just when the user asked for them to go away. Stopping at the boundary and letting the next undo continue is the milder answer.

After an abandoned run the undone commands must not linger, or a later Redo would bring back a run that was reported as failed. ForgetUndoneCommands cuts the list at _appliedCount, which empties it after a complete rollback and keeps exactly the commands still applied after an incomplete one. Do calls it at the start as well. If the same instance is ever run again after an undo, the new commands then line up with the count instead of landing behind stale ones.

Some effects show from outside. Redo on a run that is still applied, or Undo on one already undone, now does nothing, where today each would walk the whole list again. RequestDirtSweep moves into a finally block in both methods, since a partly finished undo or redo has changed state that needs a sweep just as much as a finished one. Single-toy callers, such as the play toy view model, which passes true for the last argument, see the same result when their toy throws: the count is 0 and there is nothing to roll back.

Tests should pin down a three-toy run whose last toy throws, checking that the first two are undone newest first, that the original exception arrives, and that a following Redo plays nothing. They should also cover an undo that throws once on the middle toy and then resumes there, and a redo that throws on the second toy, leaves nothing applied and succeeds in play order on the next try. A last case should make the rollback throw too, and check that the first exception still comes out with the second recorded in its Data.

@@ -2,7 +2,8 @@
  * Plays a play toy and, unless limited to that toy, keeps moving to the next unskipped toy while
  * each played view model asks to advance automatically. Each toy is played through a nested
  * SetActivePlayToyCommand. Successful ones are kept so the whole run can be undone or redone
- * together. The command registers itself as the manager's CommandInProgress and clears it again in
+ * together. A run that is cancelled, fails or throws part-way has its completed toys undone, and so
+ * does a redo that throws. The command registers itself as the manager's CommandInProgress and clears it again in
  * the finally block.
  */
 using System;
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly List<ICommandBase> _executedCommands = new List<ICommandBase>();
 
+        /// <summary>
+        /// Number of commands, counted from the start of _executedCommands, that are applied right
+        /// now. It moves only after a command's Undo or Redo has completed, so it stays correct
+        /// when one of them throws.
+        /// </summary>
+        private int _appliedCount;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failure of the rollback itself is recorded.
+        /// </summary>
+        private const string RollbackErrorKey = "RunPlayToyRollbackError";
+
         public RunPlayToyCommand(IFacade facade, PlayToy toyToPlay, bool playJustThisToy) : base(facade)
         {
             _toyToPlay = toyToPlay;
@@ -45,6 +58,9 @@
         {
             var playToysMgr = Facade.PlayToysManager;
             playToysMgr.CommandInProgress = this;
+
+            // New commands are appended right behind the applied ones.
+            ForgetUndoneCommands();
 
             PlayToy currentPlayToy = _toyToPlay;
 
@@ -57,8 +73,13 @@
                     {
                         await DoNestedCommand(playTheToyCmd);
                     }
-                    catch
+                    catch (Exception playError)
                     {
+                        // Earlier toys are undone first, under the same manager state as on the
+                        // cancel path below, so that none of them stays applied.
+                        await RollBackAfter(playError);
+                        ForgetUndoneCommands();
+
                         // On an exception, playback state is reset before rethrowing; the finally
                         // block still runs afterwards and clears CommandInProgress again.
                         playToysMgr.PlaybackInProgress = false;
@@ -73,7 +94,8 @@
                         !playTheToyCmd.LastResult)
                     {
                         // Undo in reverse order
-                        await ReverseAndUndoCommands();
+                        await UndoAppliedCommands();
+                        ForgetUndoneCommands();
                         // Earlier toys of this run have just been undone, so a false result means
                         // nothing from the run remains applied.
                         LastResult = false;
@@ -81,6 +103,7 @@
                     }
 
                     _executedCommands.Add(playTheToyCmd);
+                    _appliedCount++;
 
                     //Get the play toy view model that we just played
                     var vm = (IPlayToyViewModel) Facade.WaitForToyToBeWrapped(currentPlayToy);
@@ -115,29 +138,73 @@
 
         public override async Task Undo()
         {
-            await ReverseAndUndoCommands();
-            RequestDirtSweep();
+            try
+            {
+                await UndoAppliedCommands();
+            }
+            finally
+            {
+                RequestDirtSweep();
+            }
         }
 
         public override async Task Redo()
         {
-            _executedCommands.Reverse();
-            foreach (var i in _executedCommands)
-            {
-                await i.Redo();
-            }
-            RequestDirtSweep();
-        }
-
-        private async Task ReverseAndUndoCommands()
-        {
-            // List.Reverse reorders the list in place, so the most recently played toy is undone
-            // first.
-            _executedCommands.Reverse();
-            foreach (var i in _executedCommands)
-            {
-                await i.Undo();
-            }
+            try
+            {
+                while (_appliedCount < _executedCommands.Count)
+                {
+                    await _executedCommands[_appliedCount].Redo();
+                    _appliedCount++;
+                }
+            }
+            catch (Exception redoError)
+            {
+                // The commands are kept, so the redo can be tried again from the first toy.
+                await RollBackAfter(redoError);
+                throw;
+            }
+            finally
+            {
+                RequestDirtSweep();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the applied commands, most recently played toy first. If one throws, the next
+        /// call resumes with that same command.
+        /// </summary>
+        private async Task UndoAppliedCommands()
+        {
+            while (_appliedCount > 0)
+            {
+                await _executedCommands[_appliedCount - 1].Undo();
+                _appliedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the applied commands because of the given error. A failure while doing so is
+        /// recorded on that error instead of replacing it, since the caller rethrows the original.
+        /// </summary>
+        private async Task RollBackAfter(Exception cause)
+        {
+            try
+            {
+                await UndoAppliedCommands();
+            }
+            catch (Exception rollbackError)
+            {
+                cause.Data[RollbackErrorKey] = rollbackError.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Drops the commands that are no longer applied, so that Redo cannot bring them back.
+        /// </summary>
+        private void ForgetUndoneCommands()
+        {
+            _executedCommands.RemoveRange(_appliedCount, _executedCommands.Count - _appliedCount);
         }
 
         public override string Description { get { return Strings.Play_Action; } set {; } }
